A buyer report row with no Amount still reports a remaining balance. The missing amount is treated as zero, so any payment or reduction on such a row shows up as a negative balance, for example -20 after a payment of 20. That reads like an overpayment when the amount owed is simply unknown. When Amount is not set, the remaining amount should be empty rather than a made-up figure. Rows that have an amount should compute exactly as they do now.

Today `RemanentAmount` turns each of `Amount`, `PaiedAmount` and `ReduceAmount` into a plain decimal, using 0 when the value is null, and returns `amount - (paiedAmount + reduceAmount)`. The doc comment even says the result is never null although the type is `decimal?`, and the inline comment gives the case I consider wrong: an unset `Amount` with `PaiedAmount` 20 and no `ReduceAmount` yields -20. For a payment and reduction, a missing value really does mean nothing was paid or taken off, so 0 is a fair default. A missing `Amount` is different. It means the row carries no known amount owed, and subtracting payments from an invented zero produces a balance that looks like an overpayment. Report rows are filled from queries, and an instance also acts as a filter through `FilterBase`, so an unset `Amount` is a normal state, not an oddity.

The fix is to return null as soon as `this.Amount` is null, and to keep the zero default only for `PaiedAmount` and `ReduceAmount`. The nullable return type already allows that, so callers that bind or display the value get an empty cell instead of a wrong number. Another option is clamping negative results to zero. I reject it, because a real overpayment against a known `Amount` is meaningful, and the existing comment says payments above `Amount` give a negative result. Clamping would also still turn an unknown amount into a confident 0. A third option is returning null only when all three values are null, but that leaves the -20 case untouched.

Worked values: with `Amount` null and `PaiedAmount` 20 the property now gives -20 and afterwards gives null. With `Amount` 100, `PaiedAmount` 30 and `ReduceAmount` 5 both versions give 100 - (30 + 5) = 65. The existing expectation of 40 for `Amount` 100 and `PaiedAmount` 60 is unaffected, because `Amount` is set. An explicit `Amount` of 0 is a real value, so 0 with `PaiedAmount` 20 still gives -20. That remains a genuine overpayment. With nothing set at all, the result moves from 0 to null.

Once `Amount` is known to be present, the local `amount` variable is no longer needed, and I read `this.Amount.Value` directly after the guard. Both comments become false and need rewriting. The doc comment must say the value is null exactly when `Amount` is null. The inline example must describe the zero default for payment and reduction only, using Amount 100 with PaiedAmount 20 giving 80. Anything that sums or formats `RemanentAmount` elsewhere probably copes with null already, since the type was always nullable, but that should still be checked.

Tests should pin down four things: null for a missing `Amount` with a payment present, the unchanged 40 and 65 cases, and a negative result for an explicit `Amount` of 0 or a payment larger than the amount.

@@ -116,24 +116,29 @@
         }
 
         /// <summary>
-        /// Read-only and never stored; every read recomputes it, and the result is never null even
-        /// though the type is nullable.
+        /// Read-only and never stored; every read recomputes it. The result is null when Amount is
+        /// null, because no balance can be formed without the amount owed; otherwise it is never
+        /// null.
         /// </summary>
         public decimal? RemanentAmount
         {
             get
             {
+                // Without an Amount there is nothing to owe against, so the balance is unknown
+                // rather than the negative sum of payments and reductions.
+                if (this.Amount == null)
+                {
+                    return null;
+                }
                 decimal paiedAmount;
                 decimal reduceAmount;
-                decimal amount;
-                // A missing part counts as 0, so an unset Amount with PaiedAmount 20 and no
-                // ReduceAmount gives -20.
+                // A missing payment or reduction counts as 0, so Amount 100 with PaiedAmount 20
+                // and no ReduceAmount gives 80.
                 paiedAmount = this.PaiedAmount == null ? 0 : this.PaiedAmount.Value;
                 reduceAmount = this.ReduceAmount == null ? 0 : this.ReduceAmount.Value;
-                amount = this.Amount == null ? 0 : this.Amount.Value;
                 // Example: Amount 100, PaiedAmount 30 and ReduceAmount 5 give 100 - (30 + 5) = 65;
                 // payments above Amount give a negative result.
-                return amount - (paiedAmount + reduceAmount);
+                return this.Amount.Value - (paiedAmount + reduceAmount);
             }
         }
     }
